The leaderboard in the main menu is a one-way trip. Once it is opened, the menu offers no way to refresh or close it. A request that returns no data only writes a warning, so the player gets no feedback and the connecting panel stays up. A reply that arrives after the player has left the menu still pops the leaderboard over the next screen. Clicking the button again while a request is running sends another call.

The menu should handle the whole leaderboard lifecycle: open, refresh, close, retry on failure, and ignore replies that arrive too late.

Today the leaderboard button does one of two things. In offline mode it sets currentCallDescription to "GET_LeaderboardData" and asks userDataManager for dummy JSON. Otherwise it goes through ConnectionAttempt into GetLeaderboardDataAttempt, which sets the same description and calls commManager.GetCall with the access token. Both replies end in WebCallResult. When the description matches, the body is parsed into a RootLeaderboardData, and GetLeaderboardDataResult receives the inner leaderboardData. That method only acts when the data is non-null: it builds the items, shows the panel and closes the connecting panel. A null result logs "No LeaderboardData" and nothing else.

There are several gaps. PlayerEvent knows no event for closing or refreshing the leaderboard. Once ShowLeaderBoardPanel has called leaderboardPanel.ShowPanel(true), nothing in the menu state ever calls ShowPanel(false). OnStateExit hides the main menu panel but leaves the leaderboard alone.

The null branch also skips ShowConnectingPanel(false). In the online path the connecting panel was probably opened by ConnectionAttempt, so an empty reply leaves it on screen with no message and no way forward.

GetLeaderboardDataResult also never checks whether the menu is still the active state. Suppose the player presses the leaderboard button online and then presses play before the reply arrives. ChangeSceneState moves to level selection, OnStateExit hides the main menu, and then the reply lands and shows the leaderboard on top of the level selection screen.

Nothing stops a second click while a request is still in flight, either. Two replies would each call CreateItems and ShowPanel.

I want one coherent leaderboard flow in this state rather than scattered patches, so I add a little state. isMenuActive is set in OnStateEnter and cleared in OnStateExit. leaderboardRequestPending marks a call that is on its way. leaderboardShown tracks whether the panel is open.

The settings gain two event descriptions, leaderboardRefreshButton and leaderboardCloseButton. PlayerEvent matches them in the same chain, placed before the retry and logout call events, so existing descriptions still resolve exactly as before. Two locale keys are added under their own header: one for the "leaderboard unavailable" message and one for a retry label. The cancel label reuses the existing cancelLocaleKey. All four are new serialized strings, so existing assets keep working and just leave them empty until someone fills them in.

The request itself moves into a private RequestLeaderboard that both the button and refresh go through. LeaderboardButtonClicked now returns early while leaderboardRequestPending is set, with a debug log when debugOn is on. Refresh only acts while the panel is shown, because refreshing a closed panel would simply open it, and that is the plain button's job.

The "GET_LeaderboardData" literal appeared four times, as the routing key and as the GetCall argument. It becomes a private constant with the identical value, so the server call is unchanged.

Where the pending flag gets set matters. I first considered setting it before ConnectionAttempt. But if the connection check fails, GetLeaderboardDataAttempt may never run and no WebCallResult may ever come back. The flag would then stay set and lock the button for the rest of the visit. So the flag is set only at the points where a reply is sure to follow: in the offline branch right before GetDummyJsonCall, and inside GetLeaderboardDataAttempt right before GetCall. The attempt method is probably also what RetryCallButtonClicked re-runs after a failure, so a retry marks the request pending again.

On the way back, WebCallHasBadResponse still returns early. Before returning, it now clears the pending flag when the current description is the leaderboard one. The error display itself, which the base class probably handles, is untouched. OnStateEnter also resets the pending and shown flags, so a visit never starts in a stale state.

GetLeaderboardDataResult first clears the pending flag. It then drops the reply, with a debug log, when isMenuActive is false. That removes the "leaderboard over level selection" case.

On success the order stays as before: ShowLeaderBoardPanel, then ShowConnectingPanel(false). On null it still logs the same warning, but now it also closes the connecting panel and opens the confirm panel. The text is the unavailable message, with retry and cancel labels, and LeaderboardButtonClicked is the confirm callback. Init already accepts a void method group such as ConfirmLogout, so LeaderboardButtonClicked fits the same parameter. I chose the confirm panel over a new dialog because it is the only message surface this state already drives, and it gives retry and dismiss for free. ShowLeaderBoardPanel sets leaderboardShown. A new CloseLeaderboardPanel hides the panel only when it is shown, and OnStateExit calls it before hiding the main menu, so leaving the menu never leaves the leaderboard open.

Two examples make the difference concrete. Offline, with dummy JSON whose leaderboardData is null: today the player sees "No LeaderboardData" in the log and nothing on screen. After the change the same warning is logged, the connecting panel is closed, and the confirm panel offers a retry. Online, when the player clicks leaderboard and then play before the reply: today the leaderboard appears during level selection. After the change, OnStateExit has already cleared isMenuActive, the reply is dropped, and the pending flag is cleared.

A few edge cases remain. A refresh that fails keeps the old items visible under the confirm panel, which seems better than blanking them. Whether a second CreateItems call replaces the old items depends on the second argument already passed as true; it probably clears them, and that still has to be checked in the panel. The offline dummy call probably answers synchronously, in which case pending is cleared before the button returns and double clicks behave as before. A reply still in flight from an earlier visit could show up after re-entering the menu. It would show the current leaderboard, which is harmless.

Tests should pin down four things. A second click while pending issues no new call. A null result opens the confirm panel and closes the connecting panel. A result after OnStateExit never calls ShowPanel(true). The close event hides the panel exactly once.

@@ -5,7 +5,10 @@
  * strings. Most lead to another scene state through ChangeSceneState, while logout and exit first
  * go through the confirm panel. The leaderboard comes either as dummy JSON offline or from a
  * server call through ConnectionAttempt, and in both cases the reply returns through
- * WebCallResult, routed by currentCallDescription.
+ * WebCallResult, routed by currentCallDescription. While the leaderboard is open it can be
+ * refreshed or closed through its own events; only one request runs at a time, an empty reply
+ * offers a retry through the confirm panel, and replies that arrive after the menu was left are
+ * dropped.
  */
 using System;
 using UnityEngine;
@@ -20,8 +23,8 @@
     public class SceneStateMenu : SceneStateAny
     {
         /// <summary>
-        /// Event descriptions for each menu button, plus locale keys for the logout and exit
-        /// dialogs.
+        /// Event descriptions for each menu button and the leaderboard panel buttons, plus locale
+        /// keys for the logout, exit and leaderboard-unavailable dialogs.
         /// </summary>
         [Serializable]
         public class Settings : BaseSettings
@@ -35,11 +38,19 @@
             public string leaderboardButton;
             public string exitButton;
 
+            [Header("Leaderboard panel buttons")]
+            public string leaderboardRefreshButton;
+            public string leaderboardCloseButton;
+
             [Header("Confirm panel locale keys")]
             public string exitGameLocaleKey;
             public string logoutLocaleKey;
             public string confirmLocaleKey;
             public string cancelLocaleKey;
+
+            [Header("Leaderboard locale keys")]
+            public string leaderboardUnavailableLocaleKey;
+            public string retryLocaleKey;
         }
         
         private Settings settings;
@@ -49,6 +60,16 @@
         private MainMenuPanel mainMenuPanel;
         private ConfirmPanel confirmPanel;
         private HelpPanel helpPanel;
+
+        private const string LeaderboardCallDescription = "GET_LeaderboardData";
+
+        // True between OnStateEnter and OnStateExit; leaderboard replies that arrive outside that
+        // window are dropped.
+        private bool isMenuActive;
+        // True while a leaderboard request is on its way, so repeated clicks do not stack calls.
+        private bool leaderboardRequestPending;
+        // True while the leaderboard panel is open on top of the main menu.
+        private bool leaderboardShown;
         
         #region Construct
         [Inject]
@@ -70,6 +91,9 @@
         public override void OnStateEnter()
         {
             stateManager.SwitchState(GameState.menu);
+            isMenuActive = true;
+            leaderboardRequestPending = false;
+            leaderboardShown = false;
             ShowConnectingPanel(false);
 
             // The play panel may still be visible when arriving from another state, so it is
@@ -131,11 +155,41 @@
 
         public void LeaderboardButtonClicked()
         {
+            // A second click while a request is still on its way is ignored, so the panel is not
+            // filled twice from two replies.
+            if (leaderboardRequestPending)
+            {
+                if (settings.debugOn)
+                    Debug.Log("Leaderboard request already pending");
+                return;
+            }
+
+            RequestLeaderboard();
+        }
+
+        public void LeaderboardRefreshButtonClicked()
+        {
+            // Refreshing only makes sense while the panel is open; opening it is the job of the
+            // leaderboard button.
+            if (!leaderboardShown)
+                return;
+
+            LeaderboardButtonClicked();
+        }
+
+        public void LeaderboardCloseButtonClicked()
+        {
+            CloseLeaderboardPanel();
+        }
+
+        private void RequestLeaderboard()
+        {
             // Offline, the leaderboard comes from userDataManager's dummy JSON; the description is
             // set first so WebCallResult handles that reply like a server one.
             if (commManager.settings.offlineMode)
             {
-                currentCallDescription = "GET_LeaderboardData";
+                currentCallDescription = LeaderboardCallDescription;
+                leaderboardRequestPending = true;
                 userDataManager.GetDummyJsonCall("leaderboardData", this);
             }
             else
@@ -144,21 +198,31 @@
 
         private void GetLeaderboardDataAttempt()
         {
-            currentCallDescription = "GET_LeaderboardData";
+            currentCallDescription = LeaderboardCallDescription;
+
+            // The request is only marked pending once the call is really made, so a failed
+            // connection attempt never locks the leaderboard button.
+            leaderboardRequestPending = true;
 
             // The stored access token is sent along with the request.
-            commManager.GetCall("GET_LeaderboardData", this, userDataManager.ReturnAccessToken());
+            commManager.GetCall(LeaderboardCallDescription, this, userDataManager.ReturnAccessToken());
         }
 
         public override void WebCallResult(WebCallResult webCallResult)
         {
             string tempMessage;
             if (WebCallHasBadResponse(webCallResult, out serverResponseError, out tempMessage))
-                return;
+            {
+                // The bad response is handled as before; only the pending mark is cleared so a
+                // later click or a retry can ask again.
+                if (currentCallDescription == LeaderboardCallDescription)
+                    leaderboardRequestPending = false;
+                return;
+            }
             
             // Only leaderboard replies are expected here; after handling one the method returns,
             // so the unknown-description warning is skipped.
-            if (currentCallDescription == "GET_LeaderboardData")
+            if (currentCallDescription == LeaderboardCallDescription)
             {
                 // we get a LeaderboardData.cs in return
                 var rootLeaderboardData = new RootLeaderboardData();
@@ -178,15 +242,40 @@
 
         public void GetLeaderboardDataResult(LeaderboardData leaderboardData, ServerResponseError serverResponseError = null)
         {
-            // The panel is shown and the connecting panel closed only when data arrived; a null
-            // result just logs a warning.
+            leaderboardRequestPending = false;
+
+            // A reply that arrives after the menu was left belongs to nobody; showing it would put
+            // the leaderboard over the next scene state.
+            if (!isMenuActive)
+            {
+                if (settings.debugOn)
+                    Debug.Log("Leaderboard reply dropped, menu is not active");
+                return;
+            }
+
+            // With data the panel is shown; without data the connecting panel is still closed and
+            // the player is offered a retry.
             if (leaderboardData != null)
             {
                 ShowLeaderBoardPanel(leaderboardData);
                 ShowConnectingPanel(false);
             }
             else
+            {
                 Debug.LogWarning("No LeaderboardData");
+                ShowConnectingPanel(false);
+                ShowLeaderboardUnavailable();
+            }
+        }
+
+        private void ShowLeaderboardUnavailable()
+        {
+            // Confirming asks for the leaderboard again; cancelling just closes the confirm panel.
+            confirmPanel.Init(localization.Txt(settings.leaderboardUnavailableLocaleKey),
+                localization.Txt(settings.retryLocaleKey),
+                localization.Txt(settings.cancelLocaleKey),
+                LeaderboardButtonClicked);
+            confirmPanel.Show(true);
         }
 
         private void ShowLeaderBoardPanel(LeaderboardData leaderboardData)
@@ -194,6 +283,16 @@
             // Items are built from the data before the panel is made visible.
             leaderboardPanel.CreateItems(leaderboardData, true);
             leaderboardPanel.ShowPanel(true);
+            leaderboardShown = true;
+        }
+
+        private void CloseLeaderboardPanel()
+        {
+            if (!leaderboardShown)
+                return;
+
+            leaderboardShown = false;
+            leaderboardPanel.ShowPanel(false);
         }
 
         public void ExitButtonClicked()
@@ -215,6 +314,11 @@
         {
             base.OnStateExit(newState);
 
+            // Replies still on their way are dropped from now on, and an open leaderboard is
+            // closed together with the main menu.
+            isMenuActive = false;
+            CloseLeaderboardPanel();
+
             mainMenuPanel.Show(false);
         }
 
@@ -247,6 +351,14 @@
             else if (description == settings.exitButton)
             {
                 ExitButtonClicked();
+            }
+            else if (description == settings.leaderboardRefreshButton)
+            {
+                LeaderboardRefreshButtonClicked();
+            }
+            else if (description == settings.leaderboardCloseButton)
+            {
+                LeaderboardCloseButtonClicked();
             }
             else if (description == retryCallButtonEvent)
             {
